The talent screen handles failures badly. A missing talent template or screen prefab ends in a bare exception, a category with no matching tab is ignored, and an absent reply to a talent use passes in silence. Callbacks are also kept apart from the request they belong to, so one use can receive the reply meant for another, even after its own request is refused.

Each of these failures should leave a clear log message saying what was missing or which package failed. A callback should only ever receive the successful reply to its own request, and only once.

The failures here fall into two groups: those that happen while the screen is being brought up, and those that happen around a talent use. In both, the code either says nothing or dies on a null that gives no hint of the cause. I want each failure named where it is first detectable, and I want a failed use to leave no state that a later use can trip over.

The use request has the most serious weakness. cs_talent_use_0x110 puts func into delegateTalentUseFunc before anything is sent, and the reply handler later fills pktTalentUse. AssetAllLoaded joins whatever sits in the two fields. Nothing ties the callback to the request that supplied it, so the pairing is only guaranteed when requests never overlap.

Take package 3 with callback A, then package 12 with callback B sent before the first reply arrives. Under the present lines B overwrites A. The reply for package 3 comes in with result 1, its icon loads, and B is called with the packet for package 3. Both fields are cleared. The reply for package 12 then sets pktTalentUse while no callback is waiting, so that packet just stays there. A never runs, and B has run with the wrong bonus.

It gets worse on the next use. A third request stores callback C beside the leftover packet for package 12. If the server refuses the third request, the player gets the packet error, yet C is still stored, and the next completed load hands it the old successful packet. A refused use then looks like a granted one.

My first thought is to null the callback on failure and null the packet when a new request starts. That is smaller, but it is wrong for overlapping requests: a refusal for package 3 would throw away the callback that package 12 has just stored, and a use that works today would lose its result. Blocking a second request while one is open is no better, because a reply that never comes would probably lock the feature until the screen is rebuilt.

So I let the reply handler carry its own package id and callback. The handler passed to Send becomes a small lambda that closes over idpackage and func, and delegateTalentUseFunc is assigned only in the success branch, right next to pktTalentUse. A failure then has nothing to clean up, because nothing was stored. In the example, A gets the packet for package 3 and B gets the one for package 12, provided the first icon finishes loading before the second reply arrives. If C is refused, C is never stored. This relies on the client keeping the handler given with each send, which is probably so but should be checked.

One overlap remains. If a second successful reply lands while the first icon is still loading, it replaces both fields and the first callback is not run. The packet and callback still belong together, so nobody receives a wrong bonus. A queue would close that gap, but it would also need to know which icon has finished, and AssetAllLoaded takes no argument that says so. I leave that alone.

AssetAllLoaded also clears the fields only after the callback returns. If the callback throws, both survive, and the next completed load runs it again with the same packet. Copying the two into locals, clearing the fields and then calling makes the single delivery hold in that case too. The exception itself still travels up as it does now, since swallowing it would hide a fault in the caller.

In the reply handler a null object currently returns without a word, and an object of another type would fail on pkt.result. For package 3 with a null reply, nothing is recorded today; afterwards the log reads "TalentUI: no reply for talent package 3". An unexpected type is logged with its type name. A refusal still goes to BaseUI.HandlePacketError with the same code, so the player sees what they see now, and the log additionally records the package and the result.

On the loading side, Reloading queues two bundles and then dereferences the template for category 3. If the lookup yields null, the access to m_talent_packages throws after the queue has already been touched. I move the lookup ahead of the queuing, log the missing template, reset the requested category and return. Whether getTemplate returns null or throws for an absent id still has to be checked; only the null case is covered. An existing template with no packages keeps its index exception, which I leave out of this work.

Show has two distinct faults to separate. A prefab that does not load is passed straight into NGUIAddChild, and a prefab without a Talent_ctrl leaves ctrl null while Visible2 is still called. I log each with its own text and stop before Visible2. In the second case I also destroy the created object, because ctrl stays null and every further Show would add another child under the root.

Visible can be handed a category that no talent controller has. TalentUICtrl passes data.template.category straight to MyLoading, so a data mismatch there is enough. With category 9 and no match, the loop ends, the id is reset and the player sees the default view with no trace of why. I keep that outcome, since the screen is still usable, and add a warning that names category 9. An id of 0 still means no tab was asked for and stays quiet.

Callers compile as they are: TalentUIItem passes a package id and BonusGet, and that signature is unchanged. Tests should pin down overlapping uses each getting their own packet, a refused use after an unclaimed success never invoking its callback, and a throwing callback not being run twice. For loading, they should check that a missing template queues nothing and that an unmatched category warns once while a matched one does not. The file's opening comment describes the old storing order, so it has to change too.

@@ -1,9 +1,11 @@
 /*
  * Runs the talent screen and the use-talent request. Reloading queues the bundles and one card
  * icon per item of the first package of talent category template 3. Visible can open the tab that
- * matches a category given to MyLoading. cs_talent_use_0x110 stores a callback and sends the
- * request. A successful reply keeps the packet and loads the bonus card icon, and AssetAllLoaded
- * then passes the packet to the callback once and clears both.
+ * matches a category given to MyLoading. cs_talent_use_0x110 sends the request and ties the
+ * callback to its reply. A successful reply keeps the packet with that callback and loads the
+ * bonus card icon, and AssetAllLoaded then clears both and passes the packet to the callback once.
+ * A failed reply is logged and keeps nothing. A missing template or prefab is logged and the
+ * screen is not shown.
  */
 using UnityEngine;
 using game.net.data.CtoS;
@@ -25,10 +27,19 @@
     }
     public override void Reloading()
     {
+        Database._talent_category template_talent_category = Global.getTemplate("talent_category", 3u) as Database._talent_category;
+        if (template_talent_category == null)
+        {
+            // Nothing is queued. The requested category is dropped so that a later Visible call
+            // does not open a tab for this failed attempt.
+            Debug.LogError("TalentUI: talent_category template 3 is missing, talent screen not loaded");
+            this.talent_category_id = 0;
+            return;
+        }
+
         AddAsset("ui/naxiange");
         AddAsset("ui/rolecardplane");
 
-        Database._talent_category template_talent_category = Global.getTemplate("talent_category", 3u) as Database._talent_category;
         // Only the first package of the template is read when queuing icons.
         Database._talent_package talent_package = template_talent_category.m_talent_packages[0];
 
@@ -47,8 +58,23 @@
         if (ctrl == null)
         {
             GameObject ui_root = GameObject.Find("UI Root");
-            GameObject obj = NGUIAddChild(ui_root, BaseAsset.LoadAsset(basebundle, "naxiange") as GameObject);
-            basectrl = ctrl = obj.GetComponent<Talent_ctrl>();
+            GameObject prefab = BaseAsset.LoadAsset(basebundle, "naxiange") as GameObject;
+            if (prefab == null)
+            {
+                Debug.LogError("TalentUI: prefab naxiange not found in bundle ui/naxiange");
+                return;
+            }
+
+            GameObject obj = NGUIAddChild(ui_root, prefab);
+            Talent_ctrl loaded_ctrl = obj.GetComponent<Talent_ctrl>();
+            if (loaded_ctrl == null)
+            {
+                // Without a controller the next Show would add another copy, so this one is removed.
+                Debug.LogError("TalentUI: prefab naxiange has no Talent_ctrl component");
+                GameObject.Destroy(obj);
+                return;
+            }
+            basectrl = ctrl = loaded_ctrl;
         }
         Visible2();
     }
@@ -69,13 +95,19 @@
         // Visible calls do not reopen it.
         if (talent_category_id != 0)
         {
+            bool opened = false;
             for (int i = 0; i < ctrl.talent_ctrls.Length; i++)
             {
                 if (ctrl.talent_ctrls[i].category_id == talent_category_id)
                 {
                     ctrl.OpenTalent(i);
+                    opened = true;
                     break;
                 }
+            }
+            if (!opened)
+            {
+                Debug.LogWarning("TalentUI: no talent tab for category " + talent_category_id);
             }
             talent_category_id = 0;
         }
@@ -93,33 +125,47 @@
 
     protected override void AssetAllLoaded()
     {
-        // Runs only when both a callback and a successful reply are present, and clears both so
-        // the callback fires once.
+        // Runs only when both a callback and a successful reply are present. Both are cleared
+        // before the call, so a callback that throws is not run again by the next load.
         if (delegateTalentUseFunc != null && pktTalentUse != null)
         {
-            delegateTalentUseFunc(pktTalentUse);
+            BaseAsset.VoidDelegateFuncParam func = delegateTalentUseFunc;
+            SCTalentUse_0x110 pkt = pktTalentUse;
             delegateTalentUseFunc = null;
             pktTalentUse = null;
+            func(pkt);
         }
     }
 
     public void cs_talent_use_0x110(uint idpackage, BaseAsset.VoidDelegateFuncParam func)
     {
-        delegateTalentUseFunc = func;
-
         CSTalentUse_0x110 use = new CSTalentUse_0x110();
         use.id = idpackage;
-        Global.m_client.Send<CSTalentUse_0x110>((ushort)0x110, use, sc_talent_use_0x110);
+        // The reply handler carries the package id and callback of this request, so the reply to
+        // another request cannot be paired with them.
+        Global.m_client.Send<CSTalentUse_0x110>((ushort)0x110, use,
+            (pktObj, param) => sc_talent_use_0x110(pktObj, idpackage, func));
     }
 
-    void sc_talent_use_0x110(object pktObj, object param)
+    void sc_talent_use_0x110(object pktObj, uint idpackage, BaseAsset.VoidDelegateFuncParam func)
     {
-        if (pktObj == null) return;
+        if (pktObj == null)
+        {
+            Debug.LogWarning("TalentUI: no reply for talent package " + idpackage);
+            return;
+        }
 
         SCTalentUse_0x110 pkt = pktObj as SCTalentUse_0x110;
-        // On failure the stored callback stays until the next use request replaces it.
+        if (pkt == null)
+        {
+            Debug.LogError("TalentUI: unexpected reply " + pktObj.GetType().Name + " for talent package " + idpackage);
+            return;
+        }
+
+        // The callback is stored only together with a successful reply, so a failure keeps nothing.
         if (pkt.result == 1)
         {
+            delegateTalentUseFunc = func;
             pktTalentUse = pkt;
 
             Database.Treasure bonus = new Database.Treasure((byte)pkt.bonus.type, pkt.bonus.param0, pkt.bonus.param1);
@@ -129,6 +175,7 @@
         }
         else
         {
+            Debug.LogWarning("TalentUI: use of talent package " + idpackage + " refused, result " + pkt.result);
             BaseUI.HandlePacketError((uint)pkt.result);
         }
     }
